Setting up a limit check on a spurious emission range takes three separate property writes, and it is easy to set the limits and leave the check switched off. Callers should be able to give both limit values and have the check active in one call, without breaking existing code.

A range exposes its limit line as three independent properties: LimitEnabled, LimitStart and LimitStop. Nothing in the interface ties them together, so a caller who wants a working limit has to know that all three belong together. Writing LimitStart = -36 and LimitStop = -30 on a range whose check is off leaves LimitEnabled at false, and nothing hints that the values are not being evaluated. Enabling first is awkward too: until the other two writes happen, the check is on with whatever limits were there before.

The obvious place for a combined operation is a new interface member, but TalriNoMeasurementSERange implements this interface, and any new member would stop it compiling until it is extended as well. A default interface body would avoid that, but it needs a newer language version and runtime than a driver like this can probably count on. An extension method on ITalriNoMeasurementSERange needs neither: it uses only the three existing setters, works for every implementation, and reads like a member at the call site.

The order inside the method matters. I write LimitStart, then LimitStop, and only then set LimitEnabled to true, so a range whose check was off never has it turned on with stale limits. If either limit write throws, the exception reaches the caller and the method does not go on to enable the check. With EnableLimit(-36, -30) on a range that was off, the result is LimitStart -36, LimitStop -30 and LimitEnabled true. A flat limit is simply EnableLimit(-30, -30). On a range whose check is already on, the two limits still change one after the other, exactly as with direct writes; I do not switch the check off in between, because that would be an extra state change nobody asked for.

I validate neither value, since the setters take any double and the accepted span is probably the instrument's business. A remark on LimitEnabled points to the combined call so it can be found. A test with a recording implementation should pin down the three values and their order, and that a throwing LimitStop setter leaves LimitEnabled unwritten.

@@ -80,6 +80,7 @@
         /// <summary>
         /// Toggles the limit check on and off.
         /// </summary>
+        /// <remarks>To set both limit values and switch the check on in one call, use <see cref="TalriNoMeasurementSERangeExtensions.EnableLimit"/>.</remarks>
         bool LimitEnabled { get; set; }
         /// <summary>
         /// Sets the range limit of the start frequency in dB.
@@ -90,4 +91,23 @@
         /// </summary>
         double LimitStop { get; set; }
     }
+
+    /// <summary>
+    /// Provides combined operations on a range of the spurious measurement.
+    /// </summary>
+    public static class TalriNoMeasurementSERangeExtensions
+    {
+        /// <summary>
+        /// Sets both limits of the range and then switches the limit check on.
+        /// </summary>
+        /// <param name="range">The range to configure.</param>
+        /// <param name="limitStart">The limit at the start frequency in dB.</param>
+        /// <param name="limitStop">The limit at the stop frequency in dB.</param>
+        public static void EnableLimit(this ITalriNoMeasurementSERange range, double limitStart, double limitStop)
+        {
+            range.LimitStart = limitStart;
+            range.LimitStop = limitStop;
+            range.LimitEnabled = true;
+        }
+    }
 }
